The property pages that do their first-time setup from timer 50 (bead, BV, material question, outer, style rules and TV pages) kill the timer only after all their setup steps have finished. If a step runs a message loop, for example by showing a message box, a second tick of the same timer can arrive and start the whole setup again inside the first pass. If a step throws, the timer is never killed and the failing setup repeats on every tick. Each page's deferred setup should run once per start of the timer, even in these cases.

Six page handlers share one shape today: VerSldrSysBeadPage_OnTimer, VerSldrSysBVPage_OnTimer, VerSldrSysMatQuestPage_OnTimer, VerSldrSysOuterPage_OnTimer, VerSldrSysStyleRulesPage_OnTimer and VerSldrSysTVPage_OnTimer. When nIDEvent equals DeferredUpdateTimerId, each one calls its setup steps in a fixed order and then calls KillTimer(b->m_hWnd, DeferredUpdateTimerId). Any other ID goes to Wnd_Default. The bead page's own comment already names the weak spot. The kill comes after the steps, so the timer stays live while they run, and a step with its own message loop can let another tick in that starts the sequence again.

Two failure cases follow from that ordering. The first is re-entry. Say the bead page gets tick 50 and step 2 pumps messages. The timer is still set, so WM_TIMER 50 is dispatched again, and VerSldrSysBeadPage_OnTimer runs steps 1 through 4 again nested inside step 2 and kills the timer. Control then returns to the outer step 2, which carries on into steps 3 and 4 on a page that the nested pass has already rebuilt, and calls KillTimer a second time on a timer that no longer exists. For pages that fill lists and combos, running the setup twice, with one pass interleaved inside the other, is probably how duplicated entries or inconsistent control state would come about.

The second case is an exception. If step 3 throws, KillTimer is never reached. The exception leaves the handler, but timer 50 is still running on the window, so the next tick starts step 1 again and probably fails the same way, once per interval, for as long as the page exists.

The dialogs lower in the file take a different route. ViewLibraryDlg_OnTimer, ViewMaterialDlg_OnTimer and ViewOrderDlg_OnTimer call KillTimer first and then run their step. Copying that order into the six page handlers would be the obvious fix, but I don't want it here. It would change what happens when a step itself calls SetTimer with DeferredUpdateTimerId to ask for another deferred pass. Today that request is cancelled by the KillTimer at the end, and after a kill-first change it would survive and fire again. I cannot rule out that some step does this, so moving the kill could change behaviour well beyond the edge cases I am after.

Instead I keep the kill at the end and add a per-page guard around the steps. A static set of page addresses records which pages are currently inside their timer 50 setup. On a tick, the handler tries to add (nint)b to the set. If the add fails, the tick is a repeat that arrived from inside that page's own setup, and the handler returns without running any step or killing the timer. The outer pass kills the timer when it finishes anyway, so nothing is lost. If the add succeeds, the steps run inside a try, and the finally kills the timer and takes the page out of the set. So a step that throws still stops the timer and still clears the guard, and the exception itself keeps propagating as it does today.

I key the set by page address rather than keeping one "currently setting up" pointer. Pages in different sheets, or of different types, can be on the same thread at once. A single pointer would let page A's nested tick through while page B's setup happened to be the innermost one running. A set handles any nesting of different pages correctly. The set is System.Collections.Generic.HashSet<nint>, written with its full name so the file needs no new using line. I use the page pointer and not m_hWnd as the key because the pointer is a plain address that casts directly to nint, whatever type m_hWnd has. One set can serve all six page types, since distinct objects never share an address while they are alive. A thread-safe collection isn't needed, because WM_TIMER is delivered on the thread that owns the window, which is probably the single UI thread for all these pages.

Inside the finally, KillTimer runs before the page is removed from the set. Nothing between those two calls can pump messages, so the order does not matter for correctness. Running the kill first keeps it as close as possible to where it stands today, right after the last step.

For a nested tick I deliberately do not call Wnd_Default. The current code never passes timer 50 to the default handler, and changing that only for the repeat case would be a new behaviour nobody asked for. Timer IDs other than DeferredUpdateTimerId still go to Wnd_Default unchanged in every handler, and the step order in each page stays the same.

The material question page needs a little more care than the others. Its last call, VerSldrSysMatQuestPage_RefreshStep, is the same routine that VerSldrSysMatQuestPage_OnClicked1283 and VerSldrSysMatQuestPage_OnClicked1284 call between their two Wnd_UpdateData calls. The guard covers only the timer path. A click that arrives through a message loop during setup still runs RefreshStep as it does today, because clicks are user actions, not repeats of the deferred setup. The comment there that contrasts this page with the five-step pages moves inside the try so it stays next to the calls it describes.

Comments need mending in a few places. The bead page's comment saying another tick "could arrive and start the sequence again" becomes false, so I rewrite it to describe the guard and the finally. The class-level summary on the bead handler gains a sentence about repeat ticks and exceptions. The summaries on the BV, outer, TV and style rules handlers still describe a one-shot timer with steps in a fixed order before the kill, which remains true, so I leave them alone and add a short pointer comment inside each body instead.

Here is the bead page with the new lines. Tick 50 arrives and the add succeeds. Step 2 shows a message box and a second tick comes in. The add fails, so the handler returns. Step 2 finishes, steps 3 and 4 run once, and the finally kills the timer and clears the entry. Steps 1 through 4 have each run exactly once. Today the same sequence runs steps 1–4 fully inside step 2 and then runs 3 and 4 again. In the exception case, if step 3 throws, today's timer keeps firing and reruns steps 1, 2 and 3 on every tick. With the new lines the finally kills the timer, the page leaves the set, and the exception propagates once.

A later SetTimer on the same page, for example from a path that wants the setup redone after the first pass has finished, still works. By then the page is no longer in the set, so the next tick's add succeeds and the steps run again. Only ticks that arrive while that same page's setup is already running are dropped.

A test should pin down three things for at least one four-step or five-step page and for the style rules page. First, a tick delivered while a step is running leads to no second run of any step. Second, a throwing step still ends with KillTimer called for DeferredUpdateTimerId and with the page able to run its setup on a fresh start of the timer. Third, a non-50 timer ID still reaches Wnd_Default and runs no step. A fourth case is worth having too: two different pages whose setups nest must both complete their steps.

@@ -1,8 +1,13 @@
 internal partial class Module1
 {
+    // Addresses of the pages whose timer 50 setup steps are running right now. A tick for a page
+    // in this set comes from a message loop inside one of its own steps and is ignored.
+    private static readonly System.Collections.Generic.HashSet<nint> DeferredSetUpPages = new System.Collections.Generic.HashSet<nint>();
+
     /// <summary>
     /// Timer 50 is handled as a one-shot. The setup calls run in this order on its first tick, and
-    /// then the timer is killed. Any other timer ID goes to Wnd_Default.
+    /// then the timer is killed. A repeat tick that arrives while the steps run is ignored, and the
+    /// timer is killed even when a step throws. Any other timer ID goes to Wnd_Default.
     /// </summary>
     internal static unsafe void VerSldrSysBeadPage_OnTimer(CVerSldrSysBeadPage* b, uint nIDEvent)
     {
@@ -10,14 +15,28 @@
         // pointer b, so each step sees whatever the earlier steps left in the page.
         if (nIDEvent == DeferredUpdateTimerId)
         {
-            VerSldrSysBeadPage_SetUpStep1(b);
-            VerSldrSysBeadPage_SetUpStep2(b);
-            VerSldrSysBeadPage_SetUpStep3(b);
-            VerSldrSysBeadPage_SetUpStep4(b);
-            // The kill comes after the steps, so the timer stays live while they run. If any step
-            // runs its own message loop, another tick with the same ID could arrive and start the
-            // sequence again.
-            KillTimer(b->m_hWnd, DeferredUpdateTimerId);
+            // The kill comes after the steps, so the timer stays live while they run. If a step
+            // runs its own message loop, another tick with the same ID can arrive. That tick finds
+            // the page already in DeferredSetUpPages and returns, and the outer pass kills the
+            // timer when it finishes.
+            if (!DeferredSetUpPages.Add((nint)b))
+            {
+                return;
+            }
+            try
+            {
+                VerSldrSysBeadPage_SetUpStep1(b);
+                VerSldrSysBeadPage_SetUpStep2(b);
+                VerSldrSysBeadPage_SetUpStep3(b);
+                VerSldrSysBeadPage_SetUpStep4(b);
+            }
+            finally
+            {
+                // A step that throws still stops the timer, so the failing setup is not retried
+                // on every tick.
+                KillTimer(b->m_hWnd, DeferredUpdateTimerId);
+                DeferredSetUpPages.Remove((nint)b);
+            }
         }
         else
         {
@@ -113,12 +132,24 @@
     {
         if (nIDEvent == DeferredUpdateTimerId)
         {
-            VerSldrSysBVPage_SetUpStep1(b);
-            VerSldrSysBVPage_SetUpStep2(b);
-            VerSldrSysBVPage_SetUpStep3(b);
-            VerSldrSysBVPage_SetUpStep4(b);
-            VerSldrSysBVPage_SetUpStep5(b);
-            KillTimer(b->m_hWnd, DeferredUpdateTimerId);
+            // Repeat ticks during the steps are ignored, as in VerSldrSysBeadPage_OnTimer.
+            if (!DeferredSetUpPages.Add((nint)b))
+            {
+                return;
+            }
+            try
+            {
+                VerSldrSysBVPage_SetUpStep1(b);
+                VerSldrSysBVPage_SetUpStep2(b);
+                VerSldrSysBVPage_SetUpStep3(b);
+                VerSldrSysBVPage_SetUpStep4(b);
+                VerSldrSysBVPage_SetUpStep5(b);
+            }
+            finally
+            {
+                KillTimer(b->m_hWnd, DeferredUpdateTimerId);
+                DeferredSetUpPages.Remove((nint)b);
+            }
         }
         else
         {
@@ -208,12 +239,25 @@
     {
         if (nIDEvent == DeferredUpdateTimerId)
         {
-            // Unlike the five-step pages, the last call here is
-            // VerSldrSysMatQuestPage_RefreshStep, the same routine the two click handlers run.
-            VerSldrSysMatQuestPage_SetUpStep1(b);
-            VerSldrSysMatQuestPage_SetUpStep2(b);
-            VerSldrSysMatQuestPage_RefreshStep(b);
-            KillTimer(b->m_hWnd, DeferredUpdateTimerId);
+            // Repeat ticks during the steps are ignored, as in VerSldrSysBeadPage_OnTimer. Clicks
+            // on 1283 and 1284 are not affected by this guard.
+            if (!DeferredSetUpPages.Add((nint)b))
+            {
+                return;
+            }
+            try
+            {
+                // Unlike the five-step pages, the last call here is
+                // VerSldrSysMatQuestPage_RefreshStep, the same routine the two click handlers run.
+                VerSldrSysMatQuestPage_SetUpStep1(b);
+                VerSldrSysMatQuestPage_SetUpStep2(b);
+                VerSldrSysMatQuestPage_RefreshStep(b);
+            }
+            finally
+            {
+                KillTimer(b->m_hWnd, DeferredUpdateTimerId);
+                DeferredSetUpPages.Remove((nint)b);
+            }
         }
         else
         {
@@ -302,12 +346,24 @@
     {
         if (nIDEvent == DeferredUpdateTimerId)
         {
-            VerSldrSysOuterPage_SetUpStep1(b);
-            VerSldrSysOuterPage_SetUpStep2(b);
-            VerSldrSysOuterPage_SetUpStep3(b);
-            VerSldrSysOuterPage_SetUpStep4(b);
-            VerSldrSysOuterPage_SetUpStep5(b);
-            KillTimer(b->m_hWnd, DeferredUpdateTimerId);
+            // Repeat ticks during the steps are ignored, as in VerSldrSysBeadPage_OnTimer.
+            if (!DeferredSetUpPages.Add((nint)b))
+            {
+                return;
+            }
+            try
+            {
+                VerSldrSysOuterPage_SetUpStep1(b);
+                VerSldrSysOuterPage_SetUpStep2(b);
+                VerSldrSysOuterPage_SetUpStep3(b);
+                VerSldrSysOuterPage_SetUpStep4(b);
+                VerSldrSysOuterPage_SetUpStep5(b);
+            }
+            finally
+            {
+                KillTimer(b->m_hWnd, DeferredUpdateTimerId);
+                DeferredSetUpPages.Remove((nint)b);
+            }
         }
         else
         {
@@ -587,8 +643,20 @@
     {
         if (nIDEvent == DeferredUpdateTimerId)
         {
-            VerSldrSysStyleRulesPage_SetUpStep(b);
-            KillTimer(b->m_hWnd, DeferredUpdateTimerId);
+            // Repeat ticks during the step are ignored, as in VerSldrSysBeadPage_OnTimer.
+            if (!DeferredSetUpPages.Add((nint)b))
+            {
+                return;
+            }
+            try
+            {
+                VerSldrSysStyleRulesPage_SetUpStep(b);
+            }
+            finally
+            {
+                KillTimer(b->m_hWnd, DeferredUpdateTimerId);
+                DeferredSetUpPages.Remove((nint)b);
+            }
         }
         else
         {
@@ -671,12 +739,24 @@
     {
         if (nIDEvent == DeferredUpdateTimerId)
         {
-            VerSldrSysTVPage_SetUpStep1(b);
-            VerSldrSysTVPage_SetUpStep2(b);
-            VerSldrSysTVPage_SetUpStep3(b);
-            VerSldrSysTVPage_SetUpStep4(b);
-            VerSldrSysTVPage_SetUpStep5(b);
-            KillTimer(b->m_hWnd, DeferredUpdateTimerId);
+            // Repeat ticks during the steps are ignored, as in VerSldrSysBeadPage_OnTimer.
+            if (!DeferredSetUpPages.Add((nint)b))
+            {
+                return;
+            }
+            try
+            {
+                VerSldrSysTVPage_SetUpStep1(b);
+                VerSldrSysTVPage_SetUpStep2(b);
+                VerSldrSysTVPage_SetUpStep3(b);
+                VerSldrSysTVPage_SetUpStep4(b);
+                VerSldrSysTVPage_SetUpStep5(b);
+            }
+            finally
+            {
+                KillTimer(b->m_hWnd, DeferredUpdateTimerId);
+                DeferredSetUpPages.Remove((nint)b);
+            }
         }
         else
         {
